The preview handler interface id is written out twice: once in the braced shellex key constant and once in the interface's Guid attribute. If someone edits one and not the other, the lookup key and the COM interface disagree without any warning. The id should be written once.

Today `IPreviewHandlerId` is the literal "{8895b1c6-b41f-4c1c-a562-0d564250836f}". The `IPreviewHandler` interface carries `[Guid("8895b1c6-b41f-4c1c-a562-0d564250836f")]`. Both name the same interface. The constant is the shellex key passed to `AssocQueryString` with `ShellExtension` to find an extension's preview handler class. The attribute is what the runtime uses when a handler object is cast to the interface. A mismatch would be an easy slip and would not show up at compile time. The handler lookup would then quietly find nothing, or the cast would fail at runtime.

I want one private constant that holds the bare GUID text. The attribute will use that constant directly, and the public shellex constant will be built from it by concatenating the braces. String concatenation of constants is itself a constant expression, so `IPreviewHandlerId` stays a `const` with exactly the value it has now, "{8895b1c6-b41f-4c1c-a562-0d564250836f}". Any code compiled against it keeps working. `Guid` attributes accept constant strings. A nested interface can refer to a private constant of its enclosing class, so the attribute can use the new constant without making it public.

I considered deriving the key from `typeof(IPreviewHandler).GUID` at runtime. That would turn the public constant into a readonly field or a property, which changes what callers compile against and loses its use in attributes and switch labels. I also considered going the other way and stripping the braces from the public constant for the attribute. Attribute arguments must be constant, though, so building the braced form from the bare form is the only direction that works.

Nothing else has to move. The lowercase spelling stays as it is, because the value is unchanged character for character. The summary on the public constant should also say that it is the braced form of the interface id, so the relationship is documented next to the code. A test can pin `IPreviewHandlerId` to the braced text. It can also assert that `typeof(PreviewHandlerHelper.IPreviewHandler).GUID` matches it once parsed as a `Guid`.

@@ -22,9 +22,15 @@
     public class PreviewHandlerHelper
     {
         /// <summary>
-        /// The shellex key under which an extension names its preview handler.
+        /// The interface id of IPreviewHandler, without braces.
         /// </summary>
-        public const string IPreviewHandlerId = "{8895b1c6-b41f-4c1c-a562-0d564250836f}";
+        private const string IPreviewHandlerGuid = "8895b1c6-b41f-4c1c-a562-0d564250836f";
+
+        /// <summary>
+        /// The shellex key under which an extension names its preview handler: the braced
+        /// interface id of IPreviewHandler.
+        /// </summary>
+        public const string IPreviewHandlerId = "{" + IPreviewHandlerGuid + "}";
 
         public enum AssocStr
         {
@@ -49,7 +55,7 @@
         }
 
         [ComImport]
-        [Guid("8895b1c6-b41f-4c1c-a562-0d564250836f")]
+        [Guid(IPreviewHandlerGuid)]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IPreviewHandler
         {
